When one part of a printer's stored XML cannot be applied, SetXml ignores every part after it, so valid settings or extras are lost with it. Callers should be able to ask for the remaining parts to be applied anyway, while still learning that something failed. Existing calls must behave as they do today.

SetXml works through hardware, paper type, settings and extra in that order, and its summary says that a failed step skips every later fill. That comes from the shape `success = success && ...`: once success is false, the right-hand side is never evaluated, so neither FillObject for the settings nor DeserializeExtraNode for the extra runs. The strings are separate documents, though, and a bad one says nothing about the next. It matters because the advanced printer dialog code calls SetXml without looking at the result and later stores GetSettingsXml and GetExtraXml back into the job, so skipped values are probably overwritten by whatever the parts happen to hold.

I want this to be a choice for the caller, not a new rule. Some code may rely on nothing further being applied after a failure, so a trailing optional parameter, continueOnFailure, defaults to false and existing four-argument calls keep compiling with the same outcome. Splitting the method into one setter per part would also work, but then each caller would have to repeat the ordering that SetXml already owns.

The operand order matters. Each later step runs when success still holds or the option is set, and it evaluates the fill first and combines it with the earlier result afterwards. Writing success on the left would short-circuit again, and assigning the fill result alone would let a good extra hide a bad settings string. Take settings that FillObject rejects and an extra that is fine: today the extra is skipped and the method returns false; with continueOnFailure true the extra is applied and the method still returns false. With the default, the extra is skipped as before.

The option only covers steps that report false. TransformXmlOnLoad still runs before each of these steps, so an exception from it ends the call in both modes. A test should pin down the rejected settings case in both modes, checking the job settings as well as the return value, and also a rejected hardware string followed by valid settings. The summary has to change too, since skipping is now only the default.

@@ -42,10 +42,14 @@
         }
 
         /// <summary>
-        /// Applies hardware, then paper type, then settings, then extra. Because of &amp;&amp;, a
-        /// failed step skips every later FillObject or DeserializeExtraNode call.
+        /// Applies hardware, then paper type, then settings, then extra. By default a failed step
+        /// skips every later FillObject or DeserializeExtraNode call.
         /// </summary>
-        public bool SetXml(Guid paperType, string hardwareXml, string settingsXml, string extraXml)
+        /// <param name="continueOnFailure">
+        /// True to apply the later parts even when an earlier one failed. The result is still false
+        /// if any part failed.
+        /// </param>
+        public bool SetXml(Guid paperType, string hardwareXml, string settingsXml, string extraXml, bool continueOnFailure = false)
         {
             bool success = true;
 
@@ -61,13 +65,16 @@
             if (!string.IsNullOrEmpty(settingsXml))
             {
                 string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(settingsXml);
-                success = success && QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentPrintmodeConfigurationForCaliset);
+                // The fill comes first so that an earlier failure cannot short-circuit it.
+                if (success || continueOnFailure)
+                    success = QUARORIOXmlSerializableAttribute.FillObject(transformedXml, CurrentPrintmodeConfigurationForCaliset) && success;
             }
 
             if (!string.IsNullOrEmpty(extraXml))
             {
                 string transformedXml = PrinterXmlProcessor.TransformXmlOnLoad(extraXml);
-                success = success && DeserializeExtraNode(transformedXml);
+                if (success || continueOnFailure)
+                    success = DeserializeExtraNode(transformedXml) && success;
             }
 
             // All three strings empty yields true.
